Some battle scene objects end up in the wrong place because their position is taken in the wrong units. Orbs and battle target flags ignore the vertical squash given by general.angleY, so they float above the cell they belong to. Mines can lose the fractional part of their height. An arrow reused from the pool becomes active wherever it last lay. The middle-of-map fallback for overworld units lands next to the corner instead. Each of these should appear at the spot its map position stands for, with method signatures unchanged and horizontal placement of orbs, flags and mines untouched.

The file works with more than one unit for a position. The comment on ClampToMap shows the main one: with mapSizeGrids 20 the upper limit is 19000, so a map position is in thousandths of a cell. Some methods take whole grid cells instead, and the scene itself wants floats with y squashed by general.angleY over 1000. The faults here all come from a step between these units that is skipped or done imprecisely.

CreateOrb is the plainest case. It divides pos.x and pos.y by 1000f and stops there, and its own summary admits that y is not scaled by angleY. The arrow placement code does apply that factor, so an orb and an arrow with the same map position are drawn at different heights. With angleY at 500, an orb at (2000, 4000) is instantiated at (2.0, 4.0) today, while a new arrow with that position and no offset goes to (2.0, 2.0). After the change the orb also goes to (2.0, 2.0).

CreateFlag has the same gap, starting from grid cells. It passes gridPos.x and gridPos.y straight into the Vector3. For cell (6, 8) with angleY 500 that gives (6, 8), when the cell is really drawn at (6, 4). The flag's Init call takes no arguments, so nothing handed to it there could correct the place. The error grows with the row, which makes it worst at the top of the map.

CreateMine does include angleY, but it divides by a bare 1000. The row is an int, and angleY is probably an int too, since the neighbouring formulas take care to divide by 1000f. In that case the division drops the fraction: row 3 with angleY 500 gives 1500 / 1000 = 1, where the right height is 1.5. Rows 2 and 3 then share one height. If angleY turns out to be a float, the present result is already right and the new form gives the same value apart from rounding.

The arrow pool has a different symptom from the same missing step. When an arrow is instantiated, its position is worked out from currentPos and the offsets. When one is taken from the pool, that calculation never runs, and the object is activated with whatever transform it had when it was returned. Arrow hands itself back through ReturnArrowToPool, so the old place is probably near its last target. The arrow's own Init probably moves it later, which still has to be checked, but an object should not become active in the wrong place and rely on a later step.

The last case goes the other way. The fallback in EnableWorldThingsForPlayer builds a V2Int from mapSizeGrids / 2 with no factor of 1000, yet tstartPos otherwise holds a start location, which is probably in thousandths like other map positions. With mapSizeGrids 20 it yields (10, 10), a hundredth of a cell from the origin, although the log message says the unit starts in the middle. The right value is (10000, 10000). The branch only runs when a start position is missing, so it is rare, but then it does the opposite of its purpose.

I could repair each expression where it stands, but that leaves several hand-written versions of one formula, which is how the orb and the mine drifted apart in the first place. Instead I add two small private helpers beside ClampToMap. GridToMapPos multiplies a cell by 1000, and MapToScreenPos turns a map position into the scene position with float division throughout. Mines and flags go through both, orbs and arrows through the second only, and the fallback through the first only.

For the fallback I also consider mapCentrePos1000, which Saving-independent code such as AIService already reads as the map centre. It depends on FindMapCentrePos having run, and MapImporter makes that call. The order is probably fine, but a fallback should not lean on another step having happened, so I compute the cell from mapSizeGrids on the spot.

In the pool method I compute the position once, before the branch, so both routes share it. The pooled object gets its position, and the identity rotation a new arrow starts with, before SetActive(true), so anything that runs on activation already sees the right transform. The choice between reuse and instantiation stays the same, as does taking the last element of the list. A newly instantiated arrow gets the same coordinates as before, since the helper uses the same formula.

No signature changes, so ManageMatch can go on calling CreateMine with grid coordinates and CreateArrowFromRequest with its queued requests. The coordinates handed to the orb's Init and the grid numbers handed to the mine's Init stay as they are too, which keeps the simulation values apart from this mostly visual correction. The fallback is the exception: it alters a real start position, and it depends only on mapSizeGrids, so every client works out the same one.

One thing to confirm is whether Orb or Mine recomputes its own transform after Init. If either does so without the angleY factor, the object would jump back after its first frame and that class would need the same care. Callers of CreateFlag should also be passing cells, as the parameter name says; a caller that had already squashed y would now squash it twice. I think that is unlikely, because a V2Int would round such a value.

A test should use an angleY that does not divide evenly, and odd rows, because angleY 1000 hides the orb, flag and mine faults here. It should check that an orb at (2000, 4000), a flag at cell (2, 4) and a mine at cell (2, 4) all share one position, and that a mine on row 3 at angleY 500 sits at 1.5. For arrows it should return one to the pool far away, request another, and compare its position on activation with a fresh one. For the fallback it should expect (10000, 10000) on a 20-cell map, and also (10000, 10000) on a 21-cell map, since the halving is still integer division.

@@ -184,6 +184,27 @@
 		{
 			manageUI.manageIngamePlayerInfos.CreateInfos();
 		}
+	}
+
+	/// <summary>
+	/// Converts a grid cell to a map position in thousandths. Cell (6, 8) gives (6000, 8000).
+	/// </summary>
+	private V2Int GridToMapPos(int gridX, int gridY)
+	{
+		return new V2Int(gridX * 1000, gridY * 1000);
+	}
+
+	/// <summary>
+	/// Converts a map position in thousandths to the scene position it is drawn at, with y scaled
+	/// by angleY. With angleY 500, (2500, 3000) gives (2.5, 1.5). The divisions are done in
+	/// floats, so no part of a row's height is lost.
+	/// </summary>
+	private Vector3 MapToScreenPos(V2Int mapPos)
+	{
+		return new Vector3(
+			mapPos.x / 1000f,
+			(mapPos.y / 1000f) * general.angleY / 1000f,
+			0f);
 	}
 
 	/// <summary>
@@ -361,10 +382,11 @@
 						}
 
 						// Falls back to the map's middle cell when neither the start location nor
-						// the spread list gave a position.
+						// the spread list gave a position. Start positions are in thousandths, so
+						// the cell is converted: mapSizeGrids 20 gives (10000, 10000).
 						if (tstartPos == null)
 						{
-							tstartPos = new V2Int(manageMovement.mapSizeGrids / 2, manageMovement.mapSizeGrids / 2);
+							tstartPos = GridToMapPos(manageMovement.mapSizeGrids / 2, manageMovement.mapSizeGrids / 2);
 							Debug.LogError("EnableWorldThingsForPlayer: pos null, starting in mid fallback");
 						}
 						// Human units are always placed with spread 1; AI units use the drawn
@@ -896,10 +918,8 @@
 
 		MineType mineType = manageContent.mineTypes[(int)mineID];
 
-		Vector3 pos = new Vector3(
-			gridX,
-			gridY * general.angleY / 1000,
-			0);
+		// With angleY 500, row 3 is drawn at 1.5, halfway between rows 2 and 4.
+		Vector3 pos = MapToScreenPos(GridToMapPos(gridX, gridY));
 
 		Mine tmine = Instantiate(prefMine, pos, Quaternion.identity, thingsGroup.transform).GetComponent<Mine>();
 
@@ -974,11 +994,12 @@
 	}
 
 	/// <summary>
-	/// Unlike the other creators, the orb's y is not scaled by angleY.
+	/// The position is in thousandths. The orb is drawn with y scaled by angleY, while Init gets
+	/// the unscaled map position.
 	/// </summary>
 	public Orb CreateOrb(Thing targetThing, int ttype, V2Int pos)
 	{
-		GameObject gameObject = (GameObject)Instantiate(prefOrb, new Vector2(pos.x / 1000f, pos.y / 1000f), Quaternion.identity);
+		GameObject gameObject = (GameObject)Instantiate(prefOrb, MapToScreenPos(pos), Quaternion.identity);
 		gameObject.transform.SetParent(thingsGroup.transform);
 		Orb torb = gameObject.GetComponent<Orb>();
 		torb.Init(pos.x, pos.y, targetThing, ttype);
@@ -1008,25 +1029,27 @@
 
 	/// <summary>
 	/// Takes the last pooled arrow, so RemoveAt shifts no elements. It instantiates a new arrow
-	/// only when the pool is empty or the caller opts out.
+	/// only when the pool is empty or the caller opts out. Either way the arrow starts unrotated
+	/// at the scene position of currentPos plus the offset.
 	/// </summary>
 	private GameObject InstantiateOrGetArrowGameobjectFromPool(V2Int currentPos, int offX, int offY, int dontTakeArrowFromPool = 0)
 	{
 		GameObject arrowGameObject = null;
+		Vector3 pos = MapToScreenPos(new V2Int(currentPos.x + offX, currentPos.y + offY));
 
 		if (arrowPool.Count > 0 && dontTakeArrowFromPool <= 0)
 		{
 			int index = arrowPool.Count - 1;
 			arrowGameObject = arrowPool[index];
+			// A pooled arrow still has the transform of its last flight, so it is moved before it
+			// becomes visible again.
+			arrowGameObject.transform.position = pos;
+			arrowGameObject.transform.rotation = Quaternion.identity;
 			arrowGameObject.SetActive(true);
 			arrowPool.RemoveAt(index);
 		}
 		else
 		{
-			Vector3 pos = new Vector3(
-				(currentPos.x + offX) / 1000f,
-				((currentPos.y + offY) / 1000f) * general.angleY / 1000f, 0);
-
 			arrowGameObject = (GameObject)Instantiate(prefArrow, pos, Quaternion.identity);
 		}
 
@@ -1044,11 +1067,14 @@
 	}
 
 	/// <summary>
-	/// The flag is placed at the raw grid position, with no thousandths or angleY scaling.
+	/// The position is in grid units, as in CreateMine, and the flag is drawn with y scaled by
+	/// angleY. With angleY 500, cell (6, 8) is drawn at (6, 4).
 	/// </summary>
 	public void CreateFlag(V2Int gridPos)
 	{
-		GameObject flagGo = Instantiate(battleTargetFlagPrefab, new Vector3(gridPos.x, gridPos.y), Quaternion.identity, thingsGroup.transform);
+		Vector3 pos = MapToScreenPos(GridToMapPos(gridPos.x, gridPos.y));
+
+		GameObject flagGo = Instantiate(battleTargetFlagPrefab, pos, Quaternion.identity, thingsGroup.transform);
 		flagGo.GetComponent<BattleTargetFlag>().Init();
 	}
 }
